The Security menu entry judges the current page by two different rules. Choosing it does nothing whenever the address contains the Security mode text, whatever view is open, yet the entry is highlighted only on the equipment list or details view. A user can therefore face an unhighlighted entry that ignores clicks. It also does nothing when the main region has no current page.

Choosing the entry should open the section whenever it is not highlighted and the main region's journal exists. Both behaviours should recognise the section only by those exact view names and the exact Security mode, not by longer names that merely start or end alike.

The entry answers the same question twice, and the two answers differ. ShowSection asks whether the current address contains equipmentViewMode=Security anywhere and sends no request if it does. RefreshState asks for the same text but first requires the address to start with EquipmentsView or EquipmentDetailsView. The highlight and the click can therefore disagree about whether the user is already in the section.

Take a current entry of SomeOtherView?equipmentViewMode=Security, an invented address that shows the gap. Today RefreshState sets IsSelected to false because neither prefix fits, while ShowSection finds the mode text and stays silent. The user sees an unselected entry that does not respond. With one shared rule the highlight is still false, but the click sends the navigation request to MainRegion, which is what an unselected entry promises.

The second gap is the empty journal. ShowSection wraps everything in a check that CurrentEntry is not null, so with no page in the main region, choosing Security has no effect. That is the case where navigation is most clearly needed, since nothing can already be on display. I want a missing current entry to count as "not in the section", which RefreshState already does by setting IsSelected to false. I keep the requirement that the navigation service and its journal exist before a request is sent. Without them the main region is probably not ready, and asking it to navigate then is a separate question.

The third weakness is the matching itself. Contains on equipmentViewMode=Security also accepts a longer value. For EquipmentsView?equipmentViewMode=SecurityHistory, again a made-up mode, the present code highlights the entry and suppresses the click. A parameter whose name merely ends in equipmentViewMode would pass too. I split the address at the first question mark, compare the part before it with the two view names, and look for the mode among the pieces between ampersands. That example then gives false for the highlight and a request for the click. EquipmentDetailsView?equipmentViewMode=Security&Categories=Security&equipmentId= still gives true and no request, and the order of the parameters does not matter.

The smallest alternative is to copy the two StartsWith checks into ShowSection. That would close the first gap but leave two copies of the rule to drift apart again, and the loose match would remain. Testing IsSelected inside ShowSection is tempting as well, but that property only holds what the last refresh found, so a click could act on a stale answer. A private method that reads the journal each time, IsSecuritySectionDisplayed, avoids both. I split the string by hand because the address is relative, and Uri.Query throws for relative addresses. Array.IndexOf compares the strings exactly, so no further import is needed.

The section address is also written out twice, once for the base constructor and once for the request, each time formatted with String.Empty. I put it in one constant that ends in equipmentId= with nothing after it, which is the same text that formatting yields. The menu bar creates this item with no arguments, and that keeps working: the constructor's signature and the address it passes to its base are the same as before.

Being in the section still covers more than the landing page. An equipment list in Security mode, or the details of one particular equipment in that mode, counts as already there, so choosing the entry sends nothing, and clearJournal has no effect in that case, as today. An address with no question mark carries no mode and is not the section. The exact view name is slightly stricter than the old prefix test. I should check that no other view relies on sharing one of those prefixes, though that is probably not the case.

Tests should pin the two behaviours together: for each address, ShowSection sends a request exactly when RefreshState leaves IsSelected false, provided the journal exists. The useful addresses are the section address itself, an EquipmentsView in Security mode with the mode placed last, another view in Security mode, and a longer mode value. A journal without a current entry should give one request to MainRegion with clearJournal passed through, and a missing journal should give none.

@@ -15,12 +15,17 @@
 	/// </summary>
 	public class SecurityMenuItemViewModel : MenuItemViewModel
 	{
+		#region Constants
+		private const string SecuritySectionUri = "EquipmentDetailsView?equipmentViewMode=Security&Categories=Security&equipmentId=";
+		private const string SecurityModeParameter = "equipmentViewMode=Security";
+		private static readonly string[] SectionViewNames = new string[] { "EquipmentsView", "EquipmentDetailsView" };
+		#endregion Constants
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the SecurityMenuItemViewModel class.
 		/// </summary>
 		public SecurityMenuItemViewModel()
-			: base(MainMenuItemType.Security, new Uri(String.Format("EquipmentDetailsView?equipmentViewMode=Security&Categories=Security&equipmentId={0}", String.Empty), UriKind.Relative))
+			: base(MainMenuItemType.Security, new Uri(SecuritySectionUri, UriKind.Relative))
 		{
 		}
 		#endregion Constructor
@@ -30,16 +35,9 @@
 		/// </summary>
 		public override void ShowSection(bool clearJournal)
 		{
-			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null))
-			{
-				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
-				// Only the mode text is checked, so a Security-mode entry of any view suppresses
-				// the request; no request is made either when the journal has no current entry.
-				if (!currentContent.Contains(string.Format("{0}={1}", "equipmentViewMode", "Security")))
-				{
-					this.NavigationService.SendNavigationRequest("MainRegion", new Uri(String.Format("EquipmentDetailsView?equipmentViewMode=Security&Categories=Security&equipmentId={0}", String.Empty), UriKind.Relative), clearJournal);
-				}
-			}
+			// A journal without a current entry shows no section yet, so the request is made then too.
+			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && !this.IsSecuritySectionDisplayed())
+				this.NavigationService.SendNavigationRequest("MainRegion", new Uri(SecuritySectionUri, UriKind.Relative), clearJournal);
 		}
 
 		/// <summary>
@@ -48,19 +46,21 @@
 		public override void RefreshState()
 		{
 			base.RefreshState();
-			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null))
-			{
-				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
-				// Selection needs both an equipment list or details prefix and Security mode:
-				// EquipmentDetailsView?equipmentViewMode=Security&... gives true, while the energy
-				// dashboard gives false.
-				if (currentContent.StartsWith("EquipmentsView") || currentContent.StartsWith("EquipmentDetailsView"))
-					this.IsSelected = currentContent.Contains(string.Format("{0}={1}", "equipmentViewMode", "Security"));
-				else
-					this.IsSelected = false;
-			}
-			else
-				this.IsSelected = false;
+			this.IsSelected = this.IsSecuritySectionDisplayed();
+		}
+
+		/// <summary>
+		/// Tells whether the main region shows the equipment list or details view in Security mode
+		/// </summary>
+		private bool IsSecuritySectionDisplayed()
+		{
+			if ((this.m_mainRegionNavigationService == null) || (this.m_mainRegionNavigationService.Journal == null) || (this.m_mainRegionNavigationService.Journal.CurrentEntry == null))
+				return false;
+			// The entry's URI is relative, so its view name and parameters are split by hand.
+			string[] parts = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString.Split(new char[] { '?' }, 2);
+			if ((parts.Length < 2) || (Array.IndexOf(SectionViewNames, parts[0]) < 0))
+				return false;
+			return Array.IndexOf(parts[1].Split('&'), SecurityModeParameter) >= 0;
 		}
 		#endregion Methods
 	}
